Changing the workspace background or icon color cannot be taken back. A reset, a swap or a session in the color popup overwrites the previous color at once, and the new value is saved. A carefully chosen color can be lost with a single click.

The view model should offer an UndoCommand and a RedoCommand that the view can bind to, covering swaps, resets and popup edits. One popup session should count as one step. A color that was following the theme default should follow the current theme when it is restored. Existing commands must keep working as they do now.

The view model lets the user change two colors in three ways: swapping them, resetting one to its default, and opening an inspector in a popup. None of these keeps the earlier value. OnReset assigns DefaultColor straight to Value, and the comment beside it says that the setter also saves the reset color to settings. OnSwapColors goes through the same setters. Once any of these has run, nothing here remembers what the colors were a moment before.

Take a background of #ff336699 with a white default. Today a reset sets the background to white, saves it, and leaves the user to remember the old hex value. The palette is no dependable rescue, because it is fed when the popup closes, and OnReset does nothing with it. With the new lines the same reset leaves a step behind, and UndoCommand sets the background to #ff336699 again. RedoCommand then returns it to white. Both assignments go through the Value setter, so the saved settings should follow in the same way as for a reset.

The obvious place to hook in would be the change callbacks, since every new value passes through them. I decide against that. A color picker probably assigns Value many times while the user drags, so each tiny movement would become its own step and undo would be useless. What the user thinks of as one change is a whole popup session, one swap or one reset. Those boundaries already exist here as command handlers, so that is where I record.

Rather than have every handler carry a before and after pair, I keep one field, _recordedColors, holding the state that history already knows about. RecordChange compares the present colors with it. If they are equal it does nothing. Otherwise it pushes the old state onto the undo stack, empties the redo stack and moves the field forward. A handler only has to call it at its boundary, and calling it once too often is harmless.

That comparison also deals with popups that end in an unusual way. If the user opens the second inspector while the first is still showing, OnOpen records the first edit before switching. If the popup disappears by some route that does not reach OnClose, the pending edit is still picked up by the next command that records. Closing an inspector without touching its color adds no step, because the two states match.

Swap and reset call RecordChange both before and after their own work. The first call matters when there is an unfinished popup edit. Suppose the background starts at #ff336699, the user drags it to #ff993366 in the popup, and then resets. With only the call after the reset, a single undo would jump to #ff336699 and the dragged color would be gone. With both calls the first undo gives #ff993366 and the second gives #ff336699. Swapping two identical colors changes nothing and so records nothing.

The theme is the part that needs most care. Storing plain colors would be simplest, but it goes wrong across a dark mode change. Say both colors are at their light defaults, white and black, and the user swaps them and then switches theme. Restoring a stored white would put a light background into the dark theme, and since that white is no longer the default it would probably stay put through later theme changes too. So a snapshot holds null for a color equal to its inspector's DefaultColor, and restoring null assigns whatever DefaultColor is at that time.

This relies on UpdateColor replacing DefaultColor with the color it is given, and moving Value along when it matched the old default. I infer that from how it is used with ThemeService.WhiteColor and ThemeService.BlackColor, and it should be checked in ColorInspector. An explicitly picked color that happens to equal the default is treated as following the theme. That seems the right reading, because nothing in these lines tells the two apart either.

OnChangeTheme itself must not become an undo step, since it is a setting changed elsewhere. It therefore records any pending edit while the old defaults still apply, updates both inspectors, and captures the result as the new known state. Without that last capture, a custom color that equals a new default would turn from a value into null and look like a user change. One small oddity remains: an old step may hold an explicit color that now matches the theme, so an undo can occasionally show no visible difference. I accept that rather than rewrite the stacks.

Undo and redo are the same operation with the stacks exchanged, so both call StepHistory. It records pending work first, which means an undo with the popup open takes back the edit in progress, and a redo after a fresh change finds its stack empty. An empty stack makes it return quietly. I would like the commands to disable themselves in that case, but the visible uses of Make take only a handler, and I do not want to guess at another overload. The view can bind to the commands as they are.

History lives only in memory and starts from the colors present at the end of construction. I do not persist it, because the workspace settings are a stored format and a session's worth of steps is what people expect from undo. The stacks have no cap: an entry is two small nullable colors and each needs a deliberate user action. Undo leaves the palette alone, as that is a list of colors used, not part of the current choice. The constructor still takes no arguments, so IconsAsset keeps creating the view model as it does today.

Tests should pin down that a reset followed by undo returns the earlier color and that redo reapplies the default. Several assignments to Value between open and close must come back in one undo, while a reset in the middle of a session must give two. A new change after an undo should leave redo with nothing to do. The most valuable case is a swap from the defaults, then a theme change, then undo, which should end on the new theme's defaults. Undo on a fresh instance should change nothing.

@@ -13,6 +13,7 @@
 using Lunacy.Gdf.Abstract;
 using Lunacy.IO;
 using NewElrevo.Settings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NewElrevo.ViewModels;
@@ -30,12 +31,27 @@
     public ICommand CloseCommand => closeCommand ??= Make(OnClose);
     public ICommand OpenCommand => openCommand ??= Make<ColorInspector>(OnOpen);
     public ICommand ResetCommand => resetCommand ??= Make<ColorInspector>(OnReset);
+    public ICommand UndoCommand => undoCommand ??= Make(OnUndo);
+    public ICommand RedoCommand => redoCommand ??= Make(OnRedo);
 
     private ColorInspector _currentColorInspector;
     private ICommand? swapColorsCommand;
     private ICommand? closeCommand;
     private ICommand? openCommand;
     private ICommand? resetCommand;
+    private ICommand? undoCommand;
+    private ICommand? redoCommand;
+
+    /// <summary>
+    /// Both colors at one moment. Null stands for a color that follows the theme default, so
+    /// restoring it after a theme change gives the default of the new theme.
+    /// </summary>
+    private readonly record struct ColorSnapshot(SKColor? Background, SKColor? Icons);
+
+    private readonly Stack<ColorSnapshot> _undoHistory = new();
+    private readonly Stack<ColorSnapshot> _redoHistory = new();
+    // The state the history already knows about; any difference from it is an unrecorded change.
+    private ColorSnapshot _recordedColors;
 
     public ColorInspectorViewModel()
     {
@@ -56,6 +72,8 @@
         // Background is the inspector whose color goes into the palette if the popup is closed
         // before any inspector has been opened.
         _currentColorInspector = Background;
+        // Undo goes back no further than the colors the instance starts with.
+        _recordedColors = CaptureColors();
 
         ColorCollection = new ColorCollection(SettingsService.Get(ElrevoSettings.Workspace).Palette);
 
@@ -93,11 +111,17 @@
     /// </summary>
     private void OnSwapColors()
     {
+        // Unfinished popup edits become a step of their own, separate from the swap.
+        RecordChange();
         (Background.Value, IconsColor.Value) = (IconsColor.Value, Background.Value);
+        RecordChange();
     }
 
     private void OnClose()
     {
+        // However often the color changed while the popup was open, it is one undo step.
+        RecordChange();
+
         // A popup message with null content makes MainViewModel clear its popup.
         Messenger.Default.Send(new PopupMessage(null));
 
@@ -111,19 +135,78 @@
 
     private void OnOpen(ColorInspector colorInspector)
     {
+        // Opening another inspector without closing the first one still ends the first edit.
+        RecordChange();
+
         _currentColorInspector = colorInspector;
         Messenger.Default.Send(new PopupMessage(_currentColorInspector));
     }
 
     private void OnReset(ColorInspector colorInspector)
     {
+        RecordChange();
         // Going through the Value setter means the reset color is also saved to settings.
         colorInspector.Value = colorInspector.DefaultColor;
+        RecordChange();
+    }
+
+    private void OnUndo()
+    {
+        StepHistory(_undoHistory, _redoHistory);
+    }
+
+    private void OnRedo()
+    {
+        StepHistory(_redoHistory, _undoHistory);
+    }
+
+    private void StepHistory(Stack<ColorSnapshot> from, Stack<ColorSnapshot> to)
+    {
+        // A pending popup edit is recorded first, so undo takes it back and redo is dropped by it.
+        RecordChange();
+
+        if (from.Count == 0)
+            return;
+
+        to.Push(_recordedColors);
+        ColorSnapshot target = from.Pop();
+
+        // The Value setters save the restored colors to settings.
+        Background.Value = target.Background ?? Background.DefaultColor;
+        IconsColor.Value = target.Icons ?? IconsColor.DefaultColor;
+        _recordedColors = CaptureColors();
+    }
+
+    private void RecordChange()
+    {
+        ColorSnapshot current = CaptureColors();
+        if (current == _recordedColors)
+            return;
+
+        _undoHistory.Push(_recordedColors);
+        _redoHistory.Clear();
+        _recordedColors = current;
+    }
+
+    private ColorSnapshot CaptureColors()
+    {
+        return new ColorSnapshot(GetCustomColor(Background), GetCustomColor(IconsColor));
+    }
+
+    private static SKColor? GetCustomColor(ColorInspector colorInspector)
+    {
+        return colorInspector.Value == colorInspector.DefaultColor ? null : colorInspector.Value;
     }
 
     private void OnChangeTheme()
     {
+        // Pending edits are recorded while the old defaults still apply.
+        RecordChange();
+
         Background.UpdateColor(ThemeService.WhiteColor);
         IconsColor.UpdateColor(ThemeService.BlackColor);
+
+        // The theme change itself is not an undo step.
+        _recordedColors = CaptureColors();
     }
 }
